Each popup in the main view model has its own open flag, and the factory reset confirmation has one too, but nothing says whether any of them is showing. A view that wants to dim or disable the page behind a popup has to combine all eighteen flags itself, and will silently miss the next one added. Please offer one read-only, bindable value that is true while at least one popup or the confirmation is open, and that notifies bindings whenever any of those flags changes. The existing flags must keep their names and behaviour.

The view model keeps one boolean per popup: setup, integrated subject, sort, settings, remarks, the component, weight, descriptor, transmutation and HPS hint editors, the gradesheet export, test result analysis, link codes, the awards setup and three student dialogs. The factory reset confirmation has its own flag as well. Each is a field marked with ObservableProperty, so each has a generated property that notifies for itself. None of them tells a binding anything about the others.

The question a view most naturally asks is a different one: is something lying over the page right now? Dimming the background, switching off the content behind a popup or holding back a shortcut all depend on that one answer. With the flags as they stand, every such place has to spell out eighteen conditions. That is long in XAML, and it goes wrong quietly, because a popup that is left out simply fails to dim the page and nothing complains.

The list belongs next to the flags, so I want a single computed property here, IsAnyPopupOpen, which is the logical OR of the eighteen. The file already has the pattern for dependent values: isClassRecordAdditionalGradeEnabled carries NotifyPropertyChangedFor for ClassRecordAdditionalGradeToggleLabel. I put the same attribute on each popup flag, pointing at the new property, so that bindings re-read it whenever one of them flips.

I consider a stored flag or a counter that goes up on opening and down on closing, and I reject both. They would have to be maintained from the change hooks of eighteen properties, and some of those partial hooks are probably implemented already in other parts of the class, where a second implementation would not compile. A counter can also drift if one path misses it. A computed value has no state of its own, so it cannot disagree with the flags.

Another option is to override OnPropertyChanged and test whether the name ends in PopupOpen. That would pick up new popups without further work, but it hides the rule in a string convention, it misses IsFactoryResetConfirmationVisible, and the computed property would still need its own list. The attribute sits on the field it concerns and is checked by the compiler through nameof, which I prefer even though it makes the lines longer.

The confirmation deserves a thought, since its name does not say popup. It may well appear inside the settings popup, in which case settings is already open and counting it changes nothing. If it can appear alone, leaving it out would be wrong. Including it is right either way, so it goes in, and the comment on the property says so.

I leave other flags out on purpose. IsExportingClassRecordGradesheets, IsClassRecordLoading and IsClassRankingLoading describe work in progress, while IsEditModeActive and IsClassAdvisoryEditMode describe modes of the page. None of them means that a popup covers anything, and mixing them in would make the value useless for dimming. A view that also wants to react to loading can combine two values, which is far better than combining nineteen.

Take the simple case first: everything is closed and IsSettingsPopupOpen becomes true. Today PropertyChanged is raised for IsSettingsPopupOpen and that is all a binding can learn. With the new property, a second notification follows for IsAnyPopupOpen, which then reads true. When settings goes back to false, both names are raised again and the combined value reads false.

Now the overlapping case: IsSettingsPopupOpen and IsFactoryResetConfirmationVisible are both true, and the confirmation is dismissed. The combined value is announced but still reads true, because settings is open, so a dimmed page stays dimmed. Only when settings closes as well does it read false. The repeated notification with an unchanged value is harmless for a binding, which just reads the same boolean again. Assigning true to a flag that is already true raises nothing for either name, since the generated setter compares first.

For existing callers the visible difference is the extra PropertyChanged event after a popup flag changes. Handlers that filter by name are unaffected; the class record sync code, for instance, compares the name with SelectedClassRecordIndex. A handler that reacts to every change regardless of name would run once more per popup, which I think is acceptable but is worth a quick check. The fields keep their names and types, so the generated properties do too, and construction from a repository, as the application and the tests do it, is not touched.

The property reads the generated properties and not the fields, as the rest of the class is meant to. It has no setter, because closing everything at once is a different decision: some popups, setup in particular, probably should not be dismissed without their own handling. The remaining risk is the next popup somebody adds, which needs both the attribute and a term in the expression. I write that down above the first popup flag, where a person adding one is likely to look, and I mention the hand-written property in the header, which otherwise credits the public properties to the generator.

A test should construct the view model, check that the value is false with all flags off, then switch each of the eighteen flags on and off in turn, expecting true and then false, with a PropertyChanged for IsAnyPopupOpen each time. Walking through every flag matters, because a missing attribute and a missing term are separate mistakes and each shows up only for its own popup. One more case should open two, close one and expect the value to stay true, and another should set IsClassRecordLoading and expect it to stay false. If the constructor opens the setup popup by itself, the test has to close it first; that still has to be checked.

@@ -3,7 +3,8 @@
  * template, its summary sheet and the legacy gradesheet, private flags, counters and timers, and a
  * block of fields that the CommunityToolkit source generator turns into observable properties. The
  * class is partial because the generator emits the public properties and change notifications into
- * another part of the same class. Row and column constants for the template and summary sheets use
+ * another part of the same class. One read-only property, IsAnyPopupOpen, is written by hand here
+ * and combines the popup flags. Row and column constants for the template and summary sheets use
  * Excel's 1-based numbering. The logo anchors use 0-based column and row indices.
  */
 using System.Windows.Threading;
@@ -179,7 +180,11 @@
     [ObservableProperty] private int selectedClassRecordIndex;
     [ObservableProperty] private bool isSyncingSubjectTeacherRecordLink;
     [ObservableProperty] private QuarterViewModel? activeQuarterView;
-    [ObservableProperty] private bool isSetupPopupOpen;
+    /// <summary>
+    /// Every popup flag in this class, this one included, also raises PropertyChanged for
+    /// IsAnyPopupOpen. A new popup needs the same attribute here and its own term in that property.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isSetupPopupOpen;
     [ObservableProperty] private bool shouldPromptMaximizeAfterSetup;
     [ObservableProperty] private bool isWrittenWorksComponentHidden;
     [ObservableProperty] private bool isPerformanceTasksComponentHidden;
@@ -191,13 +196,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ClassRecordAdditionalGradeToggleLabel))] private bool isClassRecordAdditionalGradeEnabled;
     [ObservableProperty] private bool hasUploadedNames;
     [ObservableProperty] private bool showUploadNamesHint;
-    [ObservableProperty] private bool isIntegratedSubjectPopupOpen;
-    [ObservableProperty] private bool isSortPopupOpen;
-    [ObservableProperty] private bool isSettingsPopupOpen;
-    [ObservableProperty] private bool isRemarksPopupOpen;
-    [ObservableProperty] private bool isEditComponentPopupOpen;
-    [ObservableProperty] private bool isEditAssessmentWeightsPopupOpen;
-    [ObservableProperty] private bool isClassRecordGradesheetExportPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isIntegratedSubjectPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isSortPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isSettingsPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isRemarksPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isEditComponentPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isEditAssessmentWeightsPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isClassRecordGradesheetExportPopupOpen;
     [ObservableProperty] private bool isExportingClassRecordGradesheets;
     [ObservableProperty] private ClassRecordGradesheetExportOption? selectedClassRecordGradesheetExportOption;
     [ObservableProperty] private ClassRecordGradesheetSubjectChoice? selectedClassRecordGradesheetSummarySubject1;
@@ -205,11 +210,11 @@
     [ObservableProperty] private bool editClassRecordComponent1SubComponentsEnabled;
     [ObservableProperty] private bool editClassRecordComponent2SubComponentsEnabled;
     [ObservableProperty] private bool editClassRecordComponent3SubComponentsEnabled;
-    [ObservableProperty] private bool isEditDescriptorPopupOpen;
-    [ObservableProperty] private bool isTransmutationTablePopupOpen;
-    [ObservableProperty] private bool isEditHpsHintPopupOpen;
-    [ObservableProperty] private bool isTestResultAnalysisPopupOpen;
-    [ObservableProperty] private bool isSubjectTeacherRecordLinkCodesPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isEditDescriptorPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isTransmutationTablePopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isEditHpsHintPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isTestResultAnalysisPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isSubjectTeacherRecordLinkCodesPopupOpen;
     /// <summary>
     /// Setting one of these int counters to a new number raises a change notification by itself,
     /// whether or not anything else in the view model has changed.
@@ -217,9 +222,9 @@
     [ObservableProperty] private int classRecordDescriptorRulesVersion;
     [ObservableProperty] private int classRecordTransmutationRulesVersion;
     [ObservableProperty] private int classRecordAssessmentWeightsVersion;
-    [ObservableProperty] private bool isWithAwardsSetupPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isWithAwardsSetupPopupOpen;
     [ObservableProperty] private int withAwardsRulesVersion;
-    [ObservableProperty] private bool isFactoryResetConfirmationVisible;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isFactoryResetConfirmationVisible;
     [ObservableProperty] private bool hasConfiguredQuarterRemarks;
     [ObservableProperty] private bool hasConfiguredFinalRemarks;
     /// <summary>
@@ -230,13 +235,38 @@
     [ObservableProperty] private int taggingSnapshotVersion;
     [ObservableProperty] private bool isBulkUpdatingStudents;
     [ObservableProperty] private bool isEditModeActive;
-    [ObservableProperty] private bool isEditStudentPopupOpen;
-    [ObservableProperty] private bool isAddStudentPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isEditStudentPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isAddStudentPopupOpen;
     [ObservableProperty] private bool isTransferredOutSelected;
     [ObservableProperty] private bool isDroppedOutSelected;
     [ObservableProperty] private bool isClassRecordUploadingNames;
     [ObservableProperty] private bool isClassRankingLoading;
     [ObservableProperty] private bool isClassRecordLoading;
     [ObservableProperty] private bool isClassAdvisoryEditMode;
-    [ObservableProperty] private bool isClassAdvisoryAddStudentPopupOpen;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnyPopupOpen))] private bool isClassAdvisoryAddStudentPopupOpen;
+
+    /// <summary>
+    /// True while at least one popup, or the factory reset confirmation, is open. Loading and edit
+    /// mode flags do not count. The value is computed on every read, and each flag below raises
+    /// PropertyChanged for it, so a notification can arrive while the value stays the same.
+    /// </summary>
+    public bool IsAnyPopupOpen =>
+        IsSetupPopupOpen
+        || IsIntegratedSubjectPopupOpen
+        || IsSortPopupOpen
+        || IsSettingsPopupOpen
+        || IsRemarksPopupOpen
+        || IsEditComponentPopupOpen
+        || IsEditAssessmentWeightsPopupOpen
+        || IsClassRecordGradesheetExportPopupOpen
+        || IsEditDescriptorPopupOpen
+        || IsTransmutationTablePopupOpen
+        || IsEditHpsHintPopupOpen
+        || IsTestResultAnalysisPopupOpen
+        || IsSubjectTeacherRecordLinkCodesPopupOpen
+        || IsWithAwardsSetupPopupOpen
+        || IsFactoryResetConfirmationVisible
+        || IsEditStudentPopupOpen
+        || IsAddStudentPopupOpen
+        || IsClassAdvisoryAddStudentPopupOpen;
 }
